When launching an NFT tile fails, the error that subscribers receive says too little. A missing id gives only "ID is null.", and a service failure arrives bare, with no hint of which tile was being launched. An exception raised while the tile is being delivered is also treated as if the launch had failed.

Errors should say that an NFT tile launch failed, which tile it was, and whether a play URL was supplied, without printing the URL. The service's original exception and message must stay reachable. Subscribers should get InvalidOperationException in both cases, and only real launch failures should be reported as such. Successful launches stay unchanged.

Today the delegate given to Observable.Create has two ways to fail. If _launchTileID is null it emits a plain Exception whose whole text is "ID is null.". Otherwise it calls LaunchNFTAppTile inside a try, and whatever is thrown there goes to OnError exactly as it came. Neither path says that an NFT tile launch was involved, and the second never mentions the tile, although the id is in hand when the call fails.

The missing id is an ordinary case. The request handler passes null to SetLaunchAppTileId when the request has no id, so this error is one that a malformed request can trigger. "ID is null." reads like an internal slip and could come from any use case. I want the text to name the operation and what is missing. Whether a play URL came along is useful too, because an absent id with a URL present suggests a half-filled request, while both absent suggests nothing was set at all.

For service failures I wrap the exception in place of passing it through. Logging the id next to the bare exception would be the smaller step, but then the context sits in the device log while the subscriber still holds an anonymous error. With wrapping, the message carries the id, the cause's own message is appended, and the original exception is the InnerException, so its type and stack trace survive. The price is that anyone matching on the concrete type in an error callback now has to look at the inner exception. I have to check subscribers for that, and for any comparison against the old "ID is null." text.

I choose InvalidOperationException for both cases. The id is state set before subscribing and not an argument of the subscription, so an argument exception would mislead. It also derives from Exception, so error callbacks that accept Exception keep working. A dedicated exception type seems more than this needs, since the cause is already available as the inner exception.

Wrapping makes the extent of the try matter. At present OnNext and OnCompleted sit inside it, so an exception thrown by a receiver during delivery is caught and handed to OnError as though the service had failed. With the new message that would become a plainly false statement about the tile. So the try covers only the launch, and delivery follows it. The consequence is that a receiver's exception now leaves the subscribe delegate and is no longer caught there. The base class probably moves delivery to the observer scheduler, which would make this rare, but that has to be confirmed.

The fields are also read more than once: the id for the null check and again for the call. If the setter ran in between, an error text built from a further read could name a tile other than the one launched. I copy both fields into locals at the start of the subscription and use those for the check, the call and the message. Setting the values after CreateUseCase but before subscribing still takes effect, because the copy happens inside the delegate.

Take id "1042" with no play URL, and a service that throws a TimeoutException saying "no answer". Now the subscriber gets that TimeoutException and the text "no answer". Afterwards it gets an InvalidOperationException reading "Launching NFT tile '1042' without a play URL failed: no answer", with the TimeoutException inside. With a null id and a URL set, "ID is null." becomes "Cannot launch an NFT tile with a play URL: the tile id is missing.". The URL may carry parameters that do not belong in an error, so only its presence is stated, and an empty one counts as absent.

An empty id still goes to the service as it does now, and if that fails the quotes in the message make the emptiness visible. A null result is still emitted as the value. Tests should pin both messages, that the inner exception is the same instance the service threw, that a missing id never reaches the service, and that success gives one tile followed by completion. One more should have the receiver throw and assert that no launch error is emitted.

@@ -1,7 +1,8 @@
 /*
  * Launches an NFT app tile as a cold observable. SetLaunchAppTileId stores a tile id and a play
  * URL, and each subscription passes both to LaunchNFTAppTile. The AppTile the service returns is
- * emitted and the stream completes, while a missing id or any exception is emitted as an error.
+ * emitted and the stream completes. A missing id or a failed launch is emitted as an
+ * InvalidOperationException, which for a failed launch names the tile and wraps the cause.
  */
 using System;
 using System.Reactive;
@@ -42,29 +43,57 @@
             Tizen.Log.Info(Tag, "Select/launch CreateUseCase");
             return Observable.Create<AppTile>(emitter =>
             {
+                // Both fields are read once, at subscription time, so calls to the setter after
+                // CreateUseCase but before subscribing still take effect, and an error describes
+                // the same values that were used for the launch.
+                string tileId = _launchTileID;
+                string playUrl = _actionPlayUrl;
+
                 // Only the id is required. The play URL is not checked and may reach the service
                 // as null.
-                if (_launchTileID == null)
+                if (tileId == null)
                 {
-                    emitter.OnError(new Exception("ID is null."));
+                    emitter.OnError(new InvalidOperationException(
+                        "Cannot launch an NFT tile " + DescribePlayUrl(playUrl) + ": the tile id is missing."));
                     return (Action)null;
                 }
 
+                AppTile launchedTile;
                 try
                 {
                     Tizen.Log.Info(Tag, "[X]");
-                    // Both fields are read here at subscription time, so calls to the setter after
-                    // CreateUseCase but before subscribing still take effect.
-                    emitter.OnNext(_launcherService.LaunchNFTAppTile(_launchTileID, _actionPlayUrl));
-                    emitter.OnCompleted();
+                    launchedTile = _launcherService.LaunchNFTAppTile(tileId, playUrl);
                 }
                 catch (Exception e)
                 {
-                    emitter.OnError(e);
+                    emitter.OnError(CreateLaunchError(tileId, playUrl, e));
+                    return (Action)null;
                 }
+
+                // Outside the try, so that only a failed launch is reported as one.
+                emitter.OnNext(launchedTile);
+                emitter.OnCompleted();
 
                 return (Action)null;
             });
         }
+
+        /// <summary>
+        /// Names the tile that failed and keeps the service's own exception as the inner one.
+        /// </summary>
+        private static InvalidOperationException CreateLaunchError(string tileId, string playUrl, Exception cause)
+        {
+            return new InvalidOperationException(
+                "Launching NFT tile '" + tileId + "' " + DescribePlayUrl(playUrl) + " failed: " + cause.Message,
+                cause);
+        }
+
+        /// <summary>
+        /// Tells only whether a play URL was set. The URL itself stays out of error messages.
+        /// </summary>
+        private static string DescribePlayUrl(string playUrl)
+        {
+            return string.IsNullOrEmpty(playUrl) ? "without a play URL" : "with a play URL";
+        }
     }
 }
